A block can only finish its actions all together, through End. There is no supported way to end one running buff early, or every buff of one spell index, while the others carry on. A caller who pulls an action out of the list by hand leaves its kept FX running, and doing so from inside another action's step can make the block skip an action that frame. Callers need to end chosen actions at any time, finished exactly as End finishes them and without their end effects. Any action being finished this way, including by End, should already be out of the list.

The block has two ways for an action to leave. Either its own Run returns false, in which case ExcuteEffect and Play_EndFX start on _parent and the action is removed, or End sweeps the whole list. Nothing sits in between, so a dispel or a replaced buff has no proper route out. The knowledge of how to finish an action early, meaning zero delay, EndKeepFX, Final and then Collect_Action, lives inside the End loop and cannot be reached for a single action.

The workaround is to take the list and remove the entry directly. ObjectProcess and MonsterObject already fetch it through GetAllGameActions, so the temptation is real. That leaves kept FX alive and never hands the action to the manager. A caller could copy the four finishing steps, but then the order would have to be kept right in several places.

The second problem is the loop in Run. It walks the list with a local i, and only its own removal path steps i back. Suppose the list is A, B, C and B's Run removes A. The list becomes B, C while i is still 1; the loop moves i to 2, the count is 2, and C is not stepped that frame. Any early ending offered by the block will sooner or later be called from inside an action, so the loop has to cope with it.

I want the finishing steps in one private method, FinishAction, which End and the early route both call. Two public methods sit on top: EndGameAction takes one action and says whether it was in the list, and EndBuffs takes a spell index, ends every match and returns how many that call ended. Stacked buffs of one index are the reason for the second; someone holding a particular action uses the first.

To keep the loop honest, the position moves from a local to a field, _stepIndex. When EndGameAction removes an entry at or before that position, it lowers the position by one. In the example, A is at 0 and the position is 1, so it drops to 0, the loop advances it to 1, and C is stepped as it should be. An entry after the position needs no correction: it is gone before the loop reaches it. Outside Run the field may hold a leftover value, which is harmless because the loop sets it to 0 each time it starts.

The alternative is to queue the endings and sweep them after the loop. That avoids the shared position, but a buff ended early in the frame would still be stepped later in the same frame unless the loop also consulted the queue, and the caller would see the buff still present after asking for it to go. Ending at once is easier to reason about. Walking a copy of the list has the same flaw, and it would also stop an action added during the step from being run in that same frame, which the present loop allows.

An action may also end itself, directly or by ending every buff of its own index. Today a false return always starts the two coroutines, so without care an action already handed to Collect_Action would go on to play its end effects. I therefore remember the action being stepped and whether it has been ended. With A, B, C and B ending itself at position 1, the position drops to 0, the list is A, C, and Run moves on to C whatever B returns, with no coroutines started for B.

In that case the finishing happens while B's own Run is still on the stack. That is not a new situation for an action: when End is reached from inside a step, it finishes the running action at once too. I prefer matching End to a deferred finish, which would need clearing up if the action's Run threw. With the immediate form, a remembered action left behind by an exception does no damage, since the flag is reset before every step.

The same flag covers a narrower window. StartCoroutine runs the body up to its first yield straight away, so ExcuteEffect could end the very action that is finishing. EndGameAction would then have removed it and lowered the position already. Run must not lower it a second time, or the previous action would be stepped twice in one frame, so the removal and the step back happen only when the flag is clear. When it is clear, both happen exactly as they do now.

End needs a change as well, because Final may now call the early route. If End kept walking by index while Final removed entries, it would skip some, and an action still in the list could be finished twice. Taking the first entry out before finishing it, until the list is empty, avoids both. The order stays front to back, null entries are still passed over, and an action added by a Final is still finished in the same sweep, as the present loop does by rereading the count.

There is one visible consequence. Today, with A and B in the list, code running inside A's Final during End still finds both. Afterwards it finds only B. That seems the truer answer, since A is being finished, but any Final that looks itself up in the block should be checked for it.

EndBuffs gathers its matches before ending any of them. If a Final adds a fresh buff with the same index, searching again until nothing matched could go on forever; with the gathered list the new buff simply stays. If one match's Final ends another match, EndGameAction returns false for the second, so it is neither finished twice nor counted twice. Null entries are left out of the search, and passing null to EndGameAction just returns false.

The block's own delayTime is left alone. CharacterObject sets it to a stun time, and shortening that because a buff went away would be a separate decision. So if the only buff is ended with 2 seconds of delay left, Run keeps returning true until those run out; with no delay left, the next call returns false. GameActionNavMove overrides Run, and if it or a sibling walks the list with a loop of its own, that loop probably does not get the position correction, which still has to be checked.

Tests should pin down the A, B, C case with B ending A, with B ending C, and with B ending itself while returning either value, checking which actions are stepped and that the ended one reaches Final once with no end coroutine. Others should cover two stacked buffs of one index giving a count of 2, an unknown index giving 0, an action not in the list giving false, and End finishing everything in order when one Final ends a later action. A plain false return must still start both coroutines and leave the next action stepped in the same frame.

@@ -3,7 +3,9 @@
  * delayTime down and steps every action. When an action's Run returns false, its ExcuteEffect and
  * Play_EndFX coroutines start on the parent ObjectProcess and the action leaves the list. Run
  * returns false once the delay has run out and no actions remain. End finishes every remaining
- * action and hands it to GameObjectManager.Collect_Action before clearing the list.
+ * action and hands it to GameObjectManager.Collect_Action, taking each out of the list first.
+ * EndGameAction and EndBuffs finish chosen actions the same way while the others keep running.
+ * They may be called from inside an action's Run, and start no ExcuteEffect or Play_EndFX.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,12 @@
 
         protected List<IGameAction> _gameActions;
 
+        // Position of the loop in Run, which starts it from 0 on every call.
+        private int _stepIndex;
+        // Action stepped last by Run, and whether it was ended early since that step began.
+        private IGameAction _steppedAction;
+        private bool _steppedEnded;
+
         public ProcessBlock()
         {
             _gameActions = new List<IGameAction>();
@@ -39,20 +47,26 @@
 
         public virtual void End()
         {
-            for (int i = 0; i < _gameActions.Count; i++)
-            {
-                IGameAction action = _gameActions[i];
+            while (_gameActions.Count > 0)
+            {
+                // Taken out first, since Final may end other actions of this block.
+                IGameAction action = _gameActions[0];
+                _gameActions.RemoveAt(0);
                 if (null != action)
                 {                    
-                    // Each action is given a zero delay and has its kept FX ended and Final run
-                    // before it goes to the manager.
-                    action.delayTime = 0;
-                    action.EndKeepFX();
-                    action.Final();
-                    MonoSingleton<GameObjectManager, DontDestroyable>.inst.Collect_Action(action);
-                }
-            }
-            _gameActions.Clear();
+                    FinishAction(action);
+                }
+            }
+        }
+
+        // The action is given a zero delay and has its kept FX ended and Final run before it goes
+        // to the manager. The caller has already taken it out of the list.
+        private void FinishAction(IGameAction action)
+        {
+            action.delayTime = 0;
+            action.EndKeepFX();
+            action.Final();
+            MonoSingleton<GameObjectManager, DontDestroyable>.inst.Collect_Action(action);
         }
 
         void OnDestroy()
@@ -89,6 +103,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Ends one action early, finished as End does it. Returns false when it is not in the list.
+        /// </summary>
+        public bool EndGameAction(IGameAction input)
+        {
+            int index = _gameActions.IndexOf(input);
+            if ((null == input) || (index < 0))
+            {
+                return false;
+            }
+
+            _gameActions.RemoveAt(index);
+            if (index <= _stepIndex)
+            {
+                // Keeps the loop in Run on the same element after the list has moved up.
+                _stepIndex--;
+            }
+            if (input == _steppedAction)
+            {
+                _steppedEnded = true;
+            }
+            FinishAction(input);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends every action whose INDEX matches and returns how many this call ended.
+        /// </summary>
+        public int EndBuffs(SPELL_TYPE_INDEX inputSpellTypeINdex)
+        {
+            // Matches are gathered first, since finishing one may change the list.
+            List<IGameAction> matches = _gameActions.FindAll(
+                action => (null != action) && (action.INDEX == inputSpellTypeINdex));
+            int cnt = 0;
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (EndGameAction(matches[i]))
+                {
+                    cnt++;
+                }
+            }
+            return cnt;
+        }
+
         public virtual bool Run(GameObject input, float deltaTime)
         {
             delayTime -= deltaTime;            
@@ -97,25 +155,39 @@
                 return false;
             }            
 
-            for (int i = 0; i < _gameActions.Count; i++)
-            {
-                IGameAction action = _gameActions[i] as IGameAction;
+            for (_stepIndex = 0; _stepIndex < _gameActions.Count; _stepIndex++)
+            {
+                IGameAction action = _gameActions[_stepIndex] as IGameAction;
                 if (null == action)
                 {
                     continue;
                 }
 
                 //액션 실행 했는데
-                if (!action.Run(input, deltaTime))
+                _steppedAction = action;
+                _steppedEnded = false;
+                bool remain = action.Run(input, deltaTime);
+                if (_steppedEnded)
+                {
+                    // Ended from inside its own Run: already finished and out of the list.
+                    continue;
+                }
+
+                if (!remain)
                 {
                     // _parent must be set before any action finishes, since its StartCoroutine
                     // runs the end effects.
                     _parent.StartCoroutine(action.ExcuteEffect(input));
                     _parent.StartCoroutine(action.Play_EndFX());
-                    _gameActions.Remove(action);
-                    // Stepping i back after Remove keeps the loop on the element that moved into
-                    // this slot, so no action is skipped.
-                    i--;
+                    // The end effects may have ended this action early, which has already taken it
+                    // out and stepped back.
+                    if (!_steppedEnded)
+                    {
+                        _gameActions.Remove(action);
+                        // Stepping back after Remove keeps the loop on the element that moved into
+                        // this slot, so no action is skipped.
+                        _stepIndex--;
+                    }
                 }
             }
 
